A summary result can reach the client in only two ways: as the raw value, or formatted by the client's default rules through DefaultFormatting. An average of 1234.5678 that should read with two decimals in a given culture must be turned into a string by the page author, who then loses the value.

Let authors set a .NET format string, ResultFormat, and optionally a ResultCulture on the summary result. Result should then read as formatted text whenever DefaultFormatting is false. Without a format, or with DefaultFormatting on, results must stay as they are today. The client contract must not change.

The Result getter hands back the _result field untouched, whatever was assigned. The only control over presentation is DefaultFormatting, a boolean that starts out false. So an author can choose between the raw value and whatever the client does by default, and nothing in between. For a summary row that is a real gap, because averages and sums are exactly the values that come out with long fractions or need a particular grouping.

Take a decimal Result of 1234.5678 with DefaultFormatting left at false. Today the getter returns the decimal 1234.5678, and that is what the client has to show. If the author wants two decimals, the only route is to assign a string to Result, which overwrites the number. Switching culture or precision later then means keeping the number somewhere else and formatting it again.

I want the format to live beside the value. With ResultFormat set to N2 and ResultCulture set to the invariant culture, the same decimal reads as the string 1,234.57. With a German culture it should read 1.234,57. The stored field keeps the decimal throughout, so clearing the format makes Result read as 1234.5678 again.

The first alternative is to send the format to the client under a new metadata name. I reject that, because the dictionary describes names and types the client side is expected to know, and a new entry would promise support that I have no grounds to assume. The Result entry is already typed Unknown, and the comment on the field says no fixed client type is declared for it, so text is an acceptable thing for it to carry. Doing the work on the server needs no new client name at all.

The second alternative is to format inside the Result setter. That makes the order of assignments matter: a format set after the value would do nothing, and the original value would be gone. Object initialisers make either order natural, so I prefer to format on read. The cost is that Result no longer always returns the object that was assigned, but only for someone who has asked for a format, and the field comment should say so.

DefaultFormatting has to win when it is true. The client is then meant to format the value itself, and handing it text such as 1,234.57 would leave it a string where it probably expects a number. So the format applies only when the flag is false, the format string is non-empty and the value implements IFormattable. Strings, booleans and null do not qualify and pass through unchanged, which avoids inventing a conversion for values that have no format of their own.

Dirty marking needs the most care. A change of ResultFormat or ResultCulture alters what Result reads as, although nobody has assigned Result. The name to mark is therefore Result, not the new property names, which the client does not know. The same holds for DefaultFormatting: once a format is set, flipping the flag turns text back into a number or the reverse, so its setter must mark Result as well as itself. Without a format it marks only DefaultFormatting, as now.

I do not want these extra marks to fire when there is nothing to format. If an initialiser sets ResultFormat before any value exists, marking Result would flag a null that the author never assigned. Checking that the stored value is IFormattable before marking avoids this, and assigning Result afterwards marks it in the ordinary way. Clearing the format must still mark, since the reading goes from text back to the value, so the ResultFormat setter does not look at whether the new string is empty. The culture setter does check, because a culture without a format changes nothing.

When no culture is given I fall back to CultureInfo.CurrentCulture at the moment of reading. That matches what a plain ToString with a format does in .NET, and it suits a page rendered under the visitor's culture. A format string that the value rejects throws from the getter, probably while the description is being serialised. I would rather let that surface than quietly send the unformatted number, but it belongs in the comment on the property.

The one assumption I have to check outside this class is how the serialiser obtains values. It probably reads the public property by the name that was marked dirty, in which case the formatted text goes out without further work. If it reached the field some other way, the format would have no effect on the client. It should also be confirmed that public properties without a metadata entry are left alone.

For existing callers the default path is unchanged: _resultFormat starts as null, so the getter returns the same _result object as before, and the type and signature of Result stay put. SummaryTemplateContext exposes an array of these descriptions through Implicit and calls Register on the metadata class; neither needs to know about the format, and results placed in that array can carry one like any other.

Tests should pin the decimal example with the invariant culture, giving 1,234.57 as a string, and the same setup with DefaultFormatting true, giving the original decimal. They should also cover a string or null Result with a format set, the value returning intact after the format is cleared, and both assignment orders. On marking, I would check that changing the format, the culture or the flag marks Result once a format and a number are present, that setting only a format on an empty description does not, and that toggling the flag without a format marks DefaultFormatting alone.

@@ -5,9 +5,12 @@
  * context and registers the factory and dictionary under "WebSummaryResult".
  * WebSummaryTemplateContextDescriptionMetadata also registers this type, since its Implicit array
  * holds these results.
+ * ResultFormat and ResultCulture stay on the server: they turn the result into text when Result is
+ * read, and have no entry in that dictionary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Infragistics.Win.Description
 {
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// Held as object and described as Unknown in the metadata, so no fixed client type is
-        /// declared for it. Null is stored and marked dirty like any other value.
+        /// declared for it. Null is stored and marked dirty like any other value. The field keeps the
+        /// value as assigned; the getter returns text instead while ResultFormat applies.
         /// </summary>
         private object _result;
         [Infragistics.Portable.Runtime.ClientName("result")]
@@ -64,7 +68,7 @@
         {
             get
             {
-                return this._result;
+                return this.GetClientResult();
             }
 
             set
@@ -76,7 +80,8 @@
 
         /// <summary>
         /// Defaults to false until set, and the setter marks it dirty even when the value does not
-        /// change.
+        /// change. While it is true, ResultFormat is ignored and Result is handed out unformatted, so
+        /// the setter also marks Result dirty when a format is set.
         /// </summary>
         private bool _defaultFormatting;
         [Infragistics.Portable.Runtime.ClientName("defaultFormatting")]
@@ -91,6 +96,73 @@
             {
                 this._defaultFormatting = value;
                 this.MarkDirty("DefaultFormatting");
+
+                if (!string.IsNullOrEmpty(this._resultFormat))
+                {
+                    this.MarkFormattableResult();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A .NET format string, such as N2, that makes Result read as text. It has no effect while
+        /// it is empty, while DefaultFormatting is true, or on values that are not IFormattable.
+        /// A format string that the value rejects throws when Result is read.
+        /// </summary>
+        private string _resultFormat;
+        public string ResultFormat
+        {
+            get
+            {
+                return this._resultFormat;
+            }
+
+            set
+            {
+                this._resultFormat = value;
+                this.MarkFormattableResult();
+            }
+        }
+
+        /// <summary>
+        /// The culture used with ResultFormat. Null means the current culture at the time Result is
+        /// read.
+        /// </summary>
+        private CultureInfo _resultCulture;
+        public CultureInfo ResultCulture
+        {
+            get
+            {
+                return this._resultCulture;
+            }
+
+            set
+            {
+                this._resultCulture = value;
+                if (!string.IsNullOrEmpty(this._resultFormat))
+                {
+                    this.MarkFormattableResult();
+                }
+            }
+        }
+
+        private object GetClientResult()
+        {
+            var formattable = this._result as IFormattable;
+            if (formattable == null || this._defaultFormatting || string.IsNullOrEmpty(this._resultFormat))
+            {
+                return this._result;
+            }
+
+            return formattable.ToString(this._resultFormat, this._resultCulture ?? CultureInfo.CurrentCulture);
+        }
+
+        // Skips values that no format can alter, so that an unassigned Result is not marked dirty.
+        private void MarkFormattableResult()
+        {
+            if (this._result is IFormattable)
+            {
+                this.MarkDirty("Result");
             }
         }
 
@@ -138,6 +210,8 @@
             // Unlike the other property entries, this entry carries a parenthesized prefix before
             // its type.
             metadata["Result"] = @"(wc:SummaryResult)Unknown";
+            // ResultFormat and ResultCulture get no entry: the client only sees their effect on
+            // Result.
             metadata["DefaultFormatting"] = @"Boolean";
         }
 
